The combined first and last sample times on the all-atoms descendant view model never let go of old data. Once any child has reported samples, those times stay in place even after every child is gone or no child holds a sample any more. A new set of atoms with earlier data then shows times that belong to atoms no longer present. When no child reports a first or last sample on a tick, the matching time should return to its unset value. Between such ticks, the existing "only moves forward" rule should stay.

Today OnUpdateTimerChildren runs the base tick work and then walks Children. For every AtomViewModelXF it repaints the child if it has an Atom. It then folds the child's FirstDataSample and LastDataSample times into FirstDataSampleTime and LastDataSampleTime with Math.Max on the tick counts. Each fold sits in its own try with an empty catch. Both backing fields start at default(DateTime), and nothing ever writes a smaller value back to them, so the two properties are monotonic for the whole lifetime of the view model.

That rule works while the same children keep streaming. It fails at one edge: when the set of children no longer supports the stored values. If Children becomes empty, the loop body never runs and both properties keep whatever they held. The same happens when children exist but none of them currently has a FirstDataSample or LastDataSample, because every null check skips the fold. In both cases the page keeps showing times that no atom in the tree can back up.

The effect is worse than a stale label, because the stored value also dominates everything that comes after it. With the stored first time at 250 ticks and the last at 900, clear the children and add a new child whose samples run from 180 to 400. Under the present lines, Max(250, 180) stays 250 and Max(900, 400) stays 900. The last sample time is now later than any sample that exists, and it stays there until some child passes 900. The real-time data plot page builds this view model over a network-interfaces group whose atoms can probably come and go. This situation is therefore a plausible runtime case and not just a theoretical one.

The fix I want is narrow. On every tick I note whether at least one child actually contributed a first sample time, and separately whether one contributed a last sample time. After the loop, if no child contributed a first time, FirstDataSampleTime goes back to default(DateTime). Last works the same way on its own flag. When at least one child does report, the Max rule applies exactly as before, so the "only moves forward" behaviour holds between resets. That keeps the documented meaning of FirstDataSampleTime as the latest first sample among the children. I am not turning it into the earliest one, because that would be a different change of meaning that callers may depend on.

I keep the two flags independent because the two properties are already folded independently. A child can probably have a first sample without a last one at some moment, or the reverse. Tying both resets to one flag would clear a property that still has a supporting sample.

"Contributed" has to mean that the fold actually succeeded, not just that the sample reference was non-null. The existing try blocks swallow whatever reading the sample's DateTime might throw. If I set the flag before the read, a child whose sample read fails would still count as reporting, and the stale value would survive. To make this clear, I move the fold into one small static helper that takes the current time and a delegate that reads the sample time. It returns true and the folded time on success. It returns false and leaves the current time unchanged when the read throws. The swallow-and-continue behaviour stays the same: one bad child still cannot stop the loop over the remaining children. The comment explaining that moves onto the helper, and the 100/250/180 worked example moves with it.

Passing a Func<DateTime> instead of the sample object keeps the helper free of the sample's concrete type. The lambda reads avmf.FirstDataSample.DateTime at call time. If the sample became null between the null check and the read, the resulting exception lands inside the helper's catch and the child counts as not reporting. That is the right outcome.

I thought about an alternative: collect the maximum into locals and assign each property once after the loop. That would also remove the moment where a property is reset and then set again. But nothing here resets mid-loop, since the reset happens only after the loop when no child contributed. Collecting into locals would also change how often PropertyChanged fires within a tick. So I keep the per-child assignment through the property setter as it is, and the only new assignment is the reset after the loop.

The reset goes through the property setters, not the fields. SetProperty therefore raises change notification as it does for any other update, and bound views clear their display. When nothing changes, for example when both properties are already at default and Children is empty, SetProperty probably sees an equal value and raises nothing. So repeated empty ticks should not flood the bindings. This depends on the base SetProperty comparing values, which still has to be checked, but the code never relied on anything else.

One visible consequence I accept on purpose: right after startup, and on any tick where children exist but none has data yet, both properties read as default(DateTime). They already read that way before any sample arrived, so on startup nothing changes. The new part is that they return to that value later. Consumers that treat default(DateTime) as "no data yet" now get that signal correctly after the atoms go away.

The header comment and the field comment both describe the old lifetime. The header says each property keeps the largest tick count seen so far and can only move forward. The field comment says zero ticks lets the first real sample win the Max comparison. Both become incomplete, so I update them to say that the properties return to default(DateTime) whenever no child reports the matching sample, and that the forward-only rule holds between such resets.

For the example above under the new lines: the tick after the children are cleared sees no contributions, so both properties become zero ticks. On the next tick the new child contributes 180 and 400. Max(0, 180) is 180 and Max(0, 400) is 400, so the page shows the real span of the data present. With two children at first 100 and 250, the result is 250 as before. If a later tick adds a child at 180, the value stays 250, so the original example in the comment still holds.

A test should pin several cases. Folding across several children still yields the maximum, and a later smaller value does not lower it. An empty Children collection resets both properties to default(DateTime) after they held values. A child with only a last sample resets the first time but keeps the last. A child whose sample read throws does not count as reporting while other children's values are still folded. Finally, a reset followed by new, earlier samples produces those earlier values and not the old maximum.

@@ -4,6 +4,10 @@
  * times into two properties. Each property keeps the largest tick count seen so far, so it can
  * only move forward. FirstDataSampleTime therefore holds the latest first sample among the
  * children, not the earliest.
+ *
+ * If no child reports a first sample on a tick, for example because the children have been
+ * cleared or none of them holds data, FirstDataSampleTime returns to default(DateTime). The same
+ * applies to LastDataSampleTime. Between such resets, the forward-only rule above holds.
  */
 using System;
 
@@ -18,8 +22,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Both fields start at default(DateTime), which is zero ticks, so the first real sample
-        /// always wins the Max comparison.
+        /// Both fields start at default(DateTime), which is zero ticks, and return to it whenever
+        /// no child reports the matching sample on a tick. So the first real sample after a start
+        /// or a reset always wins the Max comparison.
         /// </summary>
         private DateTime _lastDataSampleTime;
 
@@ -77,11 +82,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Folds one child's sample time into the stored time using the Max rule. For example, if
+        /// the stored time is 100 ticks and this child's is 250, the result is 250. A later child
+        /// at 180 leaves it at 250. Exceptions are swallowed, so one bad child cannot stop the loop
+        /// over the remaining children. Such a child then does not count as reporting a sample.
+        /// </summary>
+        private static bool TryFoldSampleTime(DateTime current, Func<DateTime> readSampleTime, out DateTime folded)
+        {
+            folded = current;
+
+            try
+            {
+                var newTicks = Math.Max(current.Ticks, readSampleTime().Ticks);
+                folded = new DateTime(newTicks);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         protected override void OnUpdateTimerChildren()
         {
             // The base tick work runs first, so the children are current before they are repainted
             // and read.
             base.OnUpdateTimerChildren();
+
+            // Track whether any child actually supplied a sample time on this tick, so stale times
+            // can be cleared when none did.
+            var anyFirstSample = false;
+            var anyLastSample = false;
 
             foreach (var child in Children)
             {
@@ -96,32 +132,36 @@
                     }
 
                     //Set FirstDataSample time
-                    if (avmf.FirstDataSample != null)
+                    if (avmf.FirstDataSample != null
+                        && TryFoldSampleTime(FirstDataSampleTime, () => avmf.FirstDataSample.DateTime, out var newFirst))
                     {
-                        try
-                        {
-                            // For example, if the stored time is 100 ticks and this child's is
-                            // 250, the result is 250. A later child at 180 leaves it at 250.
-                            var newTicks = Math.Max(FirstDataSampleTime.Ticks, avmf.FirstDataSample.DateTime.Ticks);
-                            FirstDataSampleTime = new DateTime(newTicks);
-                        }
-                        catch { }
+                        FirstDataSampleTime = newFirst;
+                        anyFirstSample = true;
                     }
 
                     //Set LastDataSample time
-                    if (avmf.LastDataSample != null)
+                    if (avmf.LastDataSample != null
+                        && TryFoldSampleTime(LastDataSampleTime, () => avmf.LastDataSample.DateTime, out var newLast))
                     {
-                        try
-                        {
-                            // Uses the same Max rule as the first-sample time. Exceptions here are
-                            // swallowed, so one bad child cannot stop the loop over the remaining
-                            // children.
-                            var newTicks = Math.Max(LastDataSampleTime.Ticks, avmf.LastDataSample.DateTime.Ticks);
-                            LastDataSampleTime = new DateTime(newTicks);
-                        }
-                        catch { }
+                        // Uses the same Max rule as the first-sample time.
+                        LastDataSampleTime = newLast;
+                        anyLastSample = true;
                     }
                 }
+            }
+
+            // No child reported a first sample on this tick, for example because the children have
+            // been cleared, so the stored time no longer belongs to any atom.
+            if (!anyFirstSample)
+            {
+                FirstDataSampleTime = default(DateTime);
+            }
+
+            // Same for the last sample, checked on its own, because a child may report one without
+            // the other.
+            if (!anyLastSample)
+            {
+                LastDataSampleTime = default(DateTime);
             }
         }
     }
